Nine members of TColgp_HArray1OfPnt (Size, Length, IsEmpty, Lower, Upper, UpdateLowerBound, UpdateUpperBound, Resize and IsDeletable) each repeat the same null check and 20-byte step back to the native header, although NativeInstance already does both. They then read or write fields through bare numeric offsets, as Value also does. One mistyped number would silently read or overwrite the wrong native memory. Please rewrite the native access so that the shift and the header layout are each stated once and members refer to header fields by name. Public signatures, results and null behaviour must stay exactly as they are.

The wrapper's base holds an address that lies 20 bytes inside the native array object, because the constructor adds 20 before it hands the pointer on. Everything the class reads, however, sits relative to the start of the header. So each access has to undo the shift first and then apply a field offset: 4 for the lower bound, 8 for the item count, 12 for the data address and 16 for the deletable flag.

NativeInstance already undoes the shift correctly, including the case where the base pointer is null, in which it returns address 0 rather than -20. Value uses it. The other nine accessing members do not: Size, Length, IsEmpty, Lower, Upper, UpdateLowerBound, UpdateUpperBound, Resize and IsDeletable all copy _NativeInstance into a local, branch on null, and either subtract 20 or fall back to zero or null. That is ten lines of preamble for one line of work.

The repetition matters more here than it would in ordinary managed code. The literal 20 is subtracted in ten places and added in one, and the comment on the constructor has to warn that they must stay in step. If one of them drifts, nothing fails at compile time. A read would return whatever happens to lie at the wrong address, and UpdateLowerBound or UpdateUpperBound would write an int into memory that belongs to something else.

The field offsets have the same weakness. The count is read as ptr + 8 in five members, and the lower bound is reached through offset 4 in another set of five that partly overlaps with the first. Nothing tells the compiler that offset 16 holds a byte while offset 8 holds an int; each line repeats that knowledge in its own cast. Upper and UpdateUpperBound are worse still, because their local is typed as global::Standard_Transient* although it points 20 bytes before the address the base stores.

I want two facts stated once each. The first is the distance between the header and the base pointer, which becomes a private constant, BaseShift, used by the constructor and by NativeInstance. The second is the header layout, which becomes a private nested struct, HeaderLayout, with explicit field offsets. A private Header property then casts NativeInstance to a HeaderLayout pointer, and the members go through it.

I consider naming the offsets as constants and keeping the casts. That would remove the bare numbers, but each line would still have to pair the right offset with the right type, as in reading a byte at one offset and an int at another. An explicit-layout struct ties name, offset and type together, so Header->Count can only be an int at 8. System.Runtime.InteropServices is already in use for MarshalAs, so StructLayout and FieldOffset need no new import.

Another candidate is PntArrayNative, the type Resize casts to when it calls Module1.aqwo. I leave it alone. Whether it declares any fields would have to be checked, and it may well be only an opaque type for the native call. Relying on it would tie this class to a definition with a different purpose. Resize keeps that cast, and only the source of the address changes.

HeaderLayout says nothing about the first four bytes, since none of these members reads them; a comment records that, so the gap does not look like an oversight. The struct is only ever used through a pointer to native memory. It is never created, copied or passed by value, so its managed size plays no part in any calculation. DataAddress stays a uint, because Value reads four bytes at offset 12 today, and widening that would take in the flag byte at 16.

A worked example shows that the addresses do not move. Suppose the base pointer is 0x1014. Today Size subtracts 20, gets 0x1000 and reads an int at 0x1008. With the new code, NativeInstance subtracts BaseShift, which is 20, and also gets 0x1000; Count has field offset 8, so the read is again an int at 0x1008. Lower reads 0x1004 both ways, and IsDeletable reads the single byte at 0x1010 both ways.

The arithmetic is unchanged too. With a lower bound of 1 and a count of 10, Upper computes 1 + 10 - 1 and returns 10 before and after. UpdateUpperBound(20) on the same array stores 20 - 10 + 1, which is 11, in the lower bound, and a following Upper then gives 20. Value(5) with a lower bound of 1 still goes 4 * sizeof(Pnt) bytes past the data address and copies the item out.

The null case needs care, because it would be easy to change by accident. When _NativeInstance is null, the nine members currently work from address 0, so Size dereferences address 8, which normally surfaces as a NullReferenceException. Header is null in that situation, because NativeInstance returns 0, and Header->Count again dereferences address 8. I add no guard, because that would replace the present failure with a different one. Resize likewise still passes a null pointer on to the native call.

Object lifetime is the other subtle point. Each member calls GC.KeepAlive(this) after its last native access, so the wrapper cannot be collected while a raw pointer derived from it is in use. Those calls stay where they are. The KeepAlive cannot move into Header, because the property returns before the pointer is dereferenced, and the protection would end too early. IsEmpty also loses its round trip from bool to byte and back, which always yields the value it started with.

Nothing changes for callers. Convert_CSLib_ElCLib_gce gets a TColgp_HArray1OfPnt from a Value call on another type, and Convert_SequenceOfArray1OfPoles builds its results with CreateDowncasted; both keep the same signatures and the same results. The new constant, struct and property are all private, so the public surface does not grow. Two comments would become false, though: the one at the top, which says that every member moves back 20 bytes, and the constructor's summary, which says that every member subtracts 20. Both now have to point at NativeInstance instead.

A test could place a hand-filled header in unmanaged memory and wrap it, provided the base class tolerates such a block, which still has to be checked. With lower 1, count 10 and a flag byte of 1, it should pin Size and Length at 10, Lower at 1, Upper at 10, IsEmpty at false and IsDeletable at true. It should then call UpdateLowerBound and UpdateUpperBound and inspect the raw bytes, so that a write outside offset 4 is caught. A count of 0 should make IsEmpty true and Upper one less than Lower. Value needs a 32-bit process or a data block at a low address, because the header stores only four address bytes.

@@ -1,7 +1,7 @@
 /*
  * Presents a native one-dimensional array of Pnt values to managed code, accessing the native
- * header directly through pointer arithmetic. The base stores an address 20 bytes inside the
- * native object, and every member moves back 20 bytes to the header. In the header, offset 4 holds
+ * header directly through a typed pointer. The base stores an address 20 bytes inside the native
+ * object, and NativeInstance moves back 20 bytes to the header. In the header, offset 4 holds
  * the lower bound, 8 the item count, 12 the data address and 16 a byte flag. No bound or count is
  * cached, so Value, Upper and new enumerators reflect changes from UpdateLowerBound,
  * UpdateUpperBound or Resize as soon as they happen. GC.KeepAlive closes each native access.
@@ -20,10 +20,10 @@
     /// </summary>
     public unsafe Pnt Value(int theIndex)
     {
-        byte* __header = (byte*)NativeInstance;
+        HeaderLayout* __header = this.Header;
         // The index is taken relative to the lower bound. With lower 1 and theIndex 5, the item is
         // 4 * sizeof(Pnt) bytes past the address held at offset 12.
-        byte* __item = (byte*)*(uint*)(__header + 12) + sizeof(Pnt) * (theIndex - *(int*)(__header + 4));
+        byte* __item = (byte*)__header->DataAddress + sizeof(Pnt) * (theIndex - __header->LowerBound);
         // The Pnt is copied out by value, so the caller gets a snapshot, not a live view.
         Pnt __ret = *(Pnt*)__item;
         GC.KeepAlive(this);
@@ -31,10 +31,10 @@
     }
 
     /// <summary>
-    /// Shifts nativeInstance by 20 bytes for the base. Every member subtracts the same 20, so the
-    /// two must stay in step.
+    /// Shifts nativeInstance by BaseShift bytes for the base. NativeInstance subtracts the same
+    /// constant, so the two stay in step.
     /// </summary>
-    public unsafe TColgp_HArray1OfPnt(global::TColgp_HArray1OfPnt* nativeInstance) : base((global::Standard_Transient*)((nint)nativeInstance + 20))
+    public unsafe TColgp_HArray1OfPnt(global::TColgp_HArray1OfPnt* nativeInstance) : base((global::Standard_Transient*)((nint)nativeInstance + BaseShift))
     {
     }
 
@@ -45,97 +45,83 @@
             nint address;
             if (_NativeInstance != null) {
                 // A null base pointer yields address 0 instead of -20.
-                address = (nint)_NativeInstance - 20;
+                address = (nint)_NativeInstance - BaseShift;
             } else {
                 address = 0;
             }
             return (global::TColgp_HArray1OfPnt*)address;
         }
     }
+
+    /// <summary>
+    /// Distance in bytes from the start of the native header to the address the base stores.
+    /// </summary>
+    private const int BaseShift = 20;
+
+    /// <summary>
+    /// The native header fields this class uses, at their native offsets. The first four bytes are
+    /// left unnamed because no member reads them. Only ever used through a pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct HeaderLayout
+    {
+        // First valid index.
+        [FieldOffset(4)]
+        public int LowerBound;
+        // Number of items.
+        [FieldOffset(8)]
+        public int Count;
+        // Address of the first item, four bytes wide.
+        [FieldOffset(12)]
+        public uint DataAddress;
+        // Any nonzero value counts as true.
+        [FieldOffset(16)]
+        public byte Deletable;
+    }
+
+    /// <summary>
+    /// The native header, or null when the base pointer is null. A member that dereferences it
+    /// calls GC.KeepAlive(this) after its last access.
+    /// </summary>
+    private unsafe HeaderLayout* Header
+    {
+        get { return (HeaderLayout*)this.NativeInstance; }
+    }
+
     public unsafe int Size()
     {
-        global::Standard_Transient* nativeInstance = this._NativeInstance;
-        nint ptr;
-        if (nativeInstance != null)
-        {
-            ptr = (nint)nativeInstance - 20;
-        }
-        else
-        {
-            ptr = 0;
-        }
-        // Offset 8 is the item count. Length reads the same field, so Size and Length never
-        // differ.
-        int result = *(int*)(ptr + 8);
+        // Length reads the same field, so Size and Length never differ.
+        int result = this.Header->Count;
         GC.KeepAlive(this);
         return result;
     }
     public unsafe int Length()
     {
-        global::Standard_Transient* nativeInstance = this._NativeInstance;
-        nint ptr;
-        if (nativeInstance != null)
-        {
-            ptr = (nint)nativeInstance - 20;
-        }
-        else
-        {
-            ptr = 0;
-        }
-        int result = *(int*)(ptr + 8);
+        int result = this.Header->Count;
         GC.KeepAlive(this);
         return result;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsEmpty()
     {
-        global::Standard_Transient* nativeInstance = this._NativeInstance;
-        nint ptr;
-        if (nativeInstance != null)
-        {
-            ptr = (nint)nativeInstance - 20;
-        }
-        else
-        {
-            ptr = 0;
-        }
-        // A count of zero makes the array empty. The byte conversion below keeps the same result.
-        bool result = *(int*)(ptr + 8) == 0;
+        // A count of zero makes the array empty.
+        bool result = this.Header->Count == 0;
         GC.KeepAlive(this);
-        return (byte)(result ? 1 : 0) != 0;
+        return result;
     }
     public unsafe int Lower()
     {
-        global::Standard_Transient* nativeInstance = this._NativeInstance;
-        nint ptr;
-        if (nativeInstance != null)
-        {
-            ptr = (nint)nativeInstance - 20;
-        }
-        else
-        {
-            ptr = 0;
-        }
-        // Offset 4 holds the first valid index, and Value subtracts it from each requested index.
-        int result = *(int*)(ptr + 4);
+        // The first valid index, which Value subtracts from each requested index.
+        int result = this.Header->LowerBound;
         GC.KeepAlive(this);
         return result;
     }
     public unsafe int Upper()
     {
-        global::Standard_Transient* ptr;
-        global::Standard_Transient* nativeInstance = this._NativeInstance;
-        if (nativeInstance != null)
-        {
-            ptr = (global::Standard_Transient*)((nint)nativeInstance - 20);
-        }
-        else
-        {
-            ptr = null;
-        }
+        HeaderLayout* header = this.Header;
         // Upper is lower + count - 1. For example, lower 0 and count 10 give 9, and a count of 0
         // gives lower - 1.
-        int result = *(int*)((nint)ptr + 4) + *(int*)((nint)ptr + 8) - 1;
+        int result = header->LowerBound + header->Count - 1;
         GC.KeepAlive(this);
         return result;
     }
@@ -144,17 +130,7 @@
     /// </summary>
     public unsafe void UpdateLowerBound(int theLower)
     {
-        global::Standard_Transient* nativeInstance = this._NativeInstance;
-        nint ptr;
-        if (nativeInstance != null)
-        {
-            ptr = (nint)nativeInstance - 20;
-        }
-        else
-        {
-            ptr = 0;
-        }
-        *(int*)(ptr + 4) = theLower;
+        this.Header->LowerBound = theLower;
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -163,51 +139,22 @@
     /// </summary>
     public unsafe void UpdateUpperBound(int theUpper)
     {
-        global::Standard_Transient* ptr;
-        global::Standard_Transient* nativeInstance = this._NativeInstance;
-        if (nativeInstance != null)
-        {
-            ptr = (global::Standard_Transient*)((nint)nativeInstance - 20);
-        }
-        else
-        {
-            ptr = null;
-        }
-        *(int*)((nint)ptr + 4) = theUpper - *(int*)((nint)ptr + 8) + 1;
+        HeaderLayout* header = this.Header;
+        header->LowerBound = theUpper - header->Count + 1;
         GC.KeepAlive(this);
     }
     public unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
     {
-        global::Standard_Transient* nativeInstance = this._NativeInstance;
-        nint ptr;
-        if (nativeInstance != null)
-        {
-            ptr = (nint)nativeInstance - 20;
-        }
-        else
-        {
-            ptr = 0;
-        }
         // Forwards the header address, the bounds and the copy flag to Module1.aqwo. Subsequent
         // calls read the header fresh.
-        Module1.aqwo((PntArrayNative*)ptr, theLower, theUpper, theToCopyData);
+        Module1.aqwo((PntArrayNative*)this.Header, theLower, theUpper, theToCopyData);
         GC.KeepAlive(this);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsDeletable()
     {
-        global::Standard_Transient* nativeInstance = this._NativeInstance;
-        nint ptr;
-        if (nativeInstance != null)
-        {
-            ptr = (nint)nativeInstance - 20;
-        }
-        else
-        {
-            ptr = 0;
-        }
         // Reports true for any nonzero byte at offset 16.
-        bool result = *(byte*)(ptr + 16) != 0;
+        bool result = this.Header->Deletable != 0;
         GC.KeepAlive(this);
         return result;
     }
